Accepting a slots result does more work than it needs to. To grant one reward, the model collects the rewards of every tier into a fresh list, takes one entry and drops the rest. Reading the change price goes through the diamond cost template twice, and restoring the between-rounds placeholder grows a list item by item. This runs on the player's accept and change interactions, where needless garbage on the client is unwelcome. Please cut the wasted lookups and allocations. Rewards, prices, placeholder contents and what callers receive must stay exactly as they are.

The clearest waste is in the accept response. After counting the zeros in SlotsResult, it evaluates LuckyReward[firstPrizeCounter]. That reads like a cheap index, but LuckyReward is a getter that builds a whole List<List<ItemModel>> on every access. It walks all of SlotsRewardList, adds each template's Reward, and returns the result. The accept path then uses one element and leaves the outer list to the garbage collector.

The getter's loop is also heavier than its job. It starts from a list with no capacity, so the backing array grows as entries arrive. It also goes back through the TemplateCenter singleton for both the bound check and the element on every pass. None of that depends on the loop index, so one reference taken before the loop is enough, and its Count gives the right capacity up front.

For the accept path I want a direct route to a single tier. A small private method that indexes SlotsRewardList and returns that template's Reward gives the same entry that LuckyReward would hold at that position, because the getter adds the rewards in index order. I prefer this to caching the full list. A cache would need a rule for when the templates are reloaded, and it would hand the same outer list to every reader. The reward info dialog reads LuckyReward as a whole, so the property stays and still returns a new list on each access.

Take a result of {0,0,3,4,5,6}, with seven reward templates as an example. The count is 2. Under the present lines the getter reads seven Reward values, adds them to a growing list, and the code picks the entry at index 2. Under the new lines only SlotsRewardList[2].Reward is read and no outer list exists. The rewardList passed to ArticleGet and to the callback is the same template reward in both cases, provided Reward simply returns what it holds, which it probably does.

An out-of-range count deserves a thought. Today a count equal to or above the number of templates fails when LuckyReward is indexed. With the direct route it fails when SlotsRewardList is indexed, still before anything is granted. SlotsRewardList is probably an ordinary List, in which case the exception type is the same too. I don't want to add a fallback there, since that would quietly change what happens when templates and results disagree.

ChangeCost has a smaller version of the same problem. It already fetches the Times array into cost, then compares _changePayTimes against ChangeMaxTimes, which walks through PlayerModel and the template list again only to read the length of that same array. Using cost.Length gives the same bound without the second trip. With prices {10,20,40} and one paid change used, both forms test 1 < 3 and return 20. With three used, both find 3 < 3 false and return the last price, 40. The guild slots view puts this value on the change button, so the number must not move.

The placeholder is the third spot. ResetSlotsResult uses a collection initializer, which calls Add six times on a list that starts without capacity. In the usual List implementation that allocates one backing array for four items and then a larger one. Copying from a fixed six-element array lets the list size itself once. It still has to be a new list each time, because SlotsResult is a public field and the view is handed that list on init and on reset. Sharing one placeholder list would let a change made by one holder leak into later rounds, so only the source array is shared, and it stays private.

I considered stopping the zero count at the first non-zero value, since the result is sorted when it is stored. I am leaving the full loop alone. The list is short, and it is reachable from outside the model, so relying on its order at accept time would risk granting the wrong tier for a trivial gain. The expensive part is what happens after the count, not the count itself.

The comments need care as well. The one inside LuckyReward says that accept indexes that list, which stops being true, so it should only say how an entry relates to the number of zeros. The comment above the counting loop should speak of the reward at index 2 rather than of LuckyReward[2], and it keeps the condition that the count stays below SlotsRewardList.Count.

A test should pin the equivalence rather than the speed. For each zero count that has a template, the accepted reward should equal the LuckyReward entry at that index. ChangeCost should be checked below, at and beyond the last tier. After an accept, SlotsResult should hold six ones, and altering that list before the next reset should not affect the list the next reset produces. Two reads of LuckyReward should still return distinct outer lists.

@@ -40,6 +40,12 @@
         public List<int> SlotsResult = new List<int>();
 
         /// <summary>
+        /// Values of the placeholder held between rounds. ResetSlotsResult copies them into a new
+        /// list, so this array itself is never handed out and must not be changed.
+        /// </summary>
+        private static readonly int[] PlaceholderSlots = { 1, 1, 1, 1, 1, 1 };
+
+        /// <summary>
         /// 剩余抽奖次数
         /// </summary>
         public int PullLastTime
@@ -118,7 +124,9 @@
                 int[] cost = SingletonBase<PlayerModel>.Instance.DiamondCostTemplateList[8].Times;
                 // Example: prices {10,20,40} with 1 used gives 20. With 3 or more used it keeps
                 // returning the last price, 40.
-                return _changePayTimes < ChangeMaxTimes ? cost[_changePayTimes] : cost[cost.Length - 1];
+                // cost.Length is the same tier count as ChangeMaxTimes, without reading the
+                // template a second time.
+                return _changePayTimes < cost.Length ? cost[_changePayTimes] : cost[cost.Length - 1];
             }
         }
 
@@ -126,15 +134,26 @@
         {
             get
             {
-                // Builds a new list on every access. Entry i is the reward of template i, and
-                // accept indexes it by the number of zeros in the result.
-                List<List<ItemModel>> reward = new List<List<ItemModel>>();
-                for (int i = 0; i < SingletonBase<TemplateCenter>.Instance.SlotsRewardList.Count; i++)
+                // Builds a new list on every access, so use it only when all tiers are needed.
+                // Entry i is the reward of template i, the one granted for i zeros in the result.
+                var templates = SingletonBase<TemplateCenter>.Instance.SlotsRewardList;
+                int tierCount = templates.Count;
+                List<List<ItemModel>> reward = new List<List<ItemModel>>(tierCount);
+                for (int i = 0; i < tierCount; i++)
                 {
-                    reward.Add(SingletonBase<TemplateCenter>.Instance.SlotsRewardList[i].Reward);
+                    reward.Add(templates[i].Reward);
                 }
                 return reward;
             }
+        }
+
+        /// <summary>
+        /// Reward of a single tier: the same entry as LuckyReward at that index, read without
+        /// collecting the other tiers. The count must be below SlotsRewardList.Count.
+        /// </summary>
+        private List<ItemModel> GetTierReward(int firstPrizeCount)
+        {
+            return SingletonBase<TemplateCenter>.Instance.SlotsRewardList[firstPrizeCount].Reward;
         }
 
         /// <summary>
@@ -160,8 +179,9 @@
 
         private void ResetSlotsResult()
         {
-            // The placeholder contains no zeros.
-            SlotsResult = new List<int> { 1, 1, 1, 1, 1, 1 };
+            // The placeholder contains no zeros. Copying the array sizes the list once, and each
+            // reset still gives a list of its own because SlotsResult is handed to callers.
+            SlotsResult = new List<int>(PlaceholderSlots);
         }
 
         #region 请求工会老虎机
@@ -297,7 +317,7 @@
             if (returnInfo.IsSuccess)
             {
                 // Counts zeros in the round's sorted result, e.g. {0,0,3,4,5,6} gives 2 and so
-                // selects LuckyReward[2]. The count must be below SlotsRewardList.Count.
+                // selects the reward at index 2. The count must be below SlotsRewardList.Count.
                 int firstPrizeCounter = 0;
                 for (int j = 0; j < SlotsResult.Count; j++)
                 {
@@ -306,7 +326,8 @@
                         firstPrizeCounter++;
                     }
                 }
-                List<ItemModel> rewardList = LuckyReward[firstPrizeCounter];
+                // Only the granted tier is read; LuckyReward would collect every tier first.
+                List<ItemModel> rewardList = GetTierReward(firstPrizeCounter);
                 // Rewards are added locally only after the server confirms.
                 SingletonBase<PlayerModel>.Instance.ArticleGet(rewardList, "公会老虎机");
                 _changePayTimes = 0;
